When one of the three pooled climate queries fails, the game's value is kept for that read. The next read tries the pool again, so a broken query keeps failing on every temperature or AC read for the whole load. If building the first-change message fails, that read can keep the pooled value even though the log says the game's value was kept.

Use's closing line also says heat is shared when some hooks could not be installed, or even when none could.

Wanted:
- A failing query falls back to the game's answers until the next load.
- The failure message says so.
- The summary names the queries that are not shared.

Each of the three postfixes, PoolDeviceHeat, AddExtraWarmth and PoolAcPowered, checks ShouldPool and then asks the climate inside a try. If the climate throws, the catch passes a message to LogOnce under a fixed key such as "heat failure" and returns. The keys live in LoggedOnce, which is never cleared, so only the very first failure of each kind in the whole process is written. Nothing records that the query has failed. The next read of the same zone goes through ShouldPool and calls the climate again, so a climate that cannot answer for one query throws and is caught silently on every read of every pooled zone.

There is also a gap inside the try itself. PoolDeviceHeat assigns __result from _climate.DeviceHeat before it builds the first-change message, and building that message calls Zones.Name. Suppose DeviceHeat returns 20 for a zone whose own value is 12 and Zones.Name then throws. __result is already 20, and the catch logs "zones keep the game's heat" even though this read returns the shared 20. By then _hasLoggedHeat is true, so later reads skip the message and return shared values normally. AddExtraWarmth and PoolAcPowered have the same shape. The message and the returned value disagree for that one read.

The summary at the end of Use has a similar problem. Hook catches its own failure, logs "could not hook …", and carries on. Use then writes "device heat is shared by " plus the pool description regardless of what Hook managed. If IsAreaAcPowered(int) cannot be found, the summary gives no sign that AC is not shared. If none of the three targets can be found, the summary still claims heat is shared while every zone actually gets the game's values.

Both problems need per-query state that the file does not keep today: whether a query's hook went in, and whether the query has failed during this load. I will add a small private nested class that holds this state, with one static instance each for device heat, shared warmth and shared AC, and an array of the three for iteration. The class stores a display name used in the summary, an IsHooked flag, and a tripped flag.

The tripped flag is an int changed through Interlocked, and Trip returns true only for the caller that flips it from 0 to 1. The patches can run on more than one thread, and the existing LogOnce locks its set for that reason. With Interlocked, two reads failing at the same moment still produce a single message. IsHooked is a plain auto-property because only Hook writes it and only Use's summary reads it; the patches never look at it. A postfix whose hook is missing never runs in the first place.

ShouldPool gains the query as its first parameter and checks query.IsTripped before anything else. A tripped query then returns the game's answer without touching GameClimate.IsReadingGame, the pool membership or the world check. That is the point of the change: a broken query stops costing a thrown exception per read. ShouldPool stays a single method, so the warm-up's GetMethod lookup by name still finds it, and the warm-up now prepares the new signature.

In each catch, the LogOnce call is replaced by a call to a private Trip helper. Trip flips the flag and, only if this call was the one that tripped it, writes the message through _log. I deliberately do not reuse LogOnce for this. Its keys are permanent, so a query that trips again after a reload would fail silently. The tripped flag already limits the message to once per load, and resetting it in Use makes the next load's first failure visible again. The world-check failure in ShouldPool is not tied to one query, so it stays on LogOnce as it is.

To make the failing read agree with its message, PoolDeviceHeat and AddExtraWarmth read own before the try instead of inside it, and each catch sets __result back to own before tripping. PoolAcPowered has no own variable, because it only reaches the try when the game answered false, so its catch sets __result to false. In the earlier example, the read with game heat 12, pooled heat 20 and a throwing Zones.Name now returns 12. Every later read of that query also returns the game's value until the next load. Today the same sequence returns 20, logs a message saying the opposite, and then keeps sharing.

That strictness is a trade-off. A failure that happens only while building the first-change message now turns off that query's pooling for the load, where today it happens to keep working. I prefer one clear rule: after any failure in a query, that query gives the game's answer until the next load, and the log says so. Mixed behaviour that the log does not describe is harder to diagnose. I also considered letting a query fail a few times before tripping. That needs a threshold I cannot justify from anything in this code, and a reload already gives a fresh start.

Use resets every query's tripped flag right after storing the new climate and log writers. The reset comes before the early return for an inactive pool, so the flags are clean whichever way Use exits. Hook takes the query and sets IsHooked only after harmony.Patch returns, so a missing method or a Patch that throws leaves it false. The hooks are attempted only on the first active Use because of _isHooked. Later loads therefore report from the IsHooked flags that the first attempt left behind, which still describes the hooks actually in place.

The summary collects the names of unhooked queries. If all three are missing, it writes that no EnvAreaHelper query could be hooked and every zone keeps the game's device heat, and it returns without the "shared by" line. Otherwise it writes the same "device heat is shared by …" line as today. If some queries are missing, it then adds a line listing them. When all three hooks succeed, the output of Use is exactly what it is now. The warm-up task and the ticker check are still registered as before, even when no hook took; that part is unchanged.

Callers notice four things:
- The three failure messages now say the game's values are kept until the next load, instead of "(logged once)".
- A failing query stops being pooled for the rest of the load.
- A failure is logged again in a later load if it recurs.
- Use's summary changes when hooks are missing.

The call from the plugin passes the same four arguments and needs nothing new. The file header comment described failures as logged once per kind, and it must be corrected to match. System.Threading has to be imported for Interlocked and Volatile.

A test should use a climate whose DeviceHeat throws on its first call and counts its calls. Calling PoolDeviceHeat twice for a pooled zone should return the game's value both times, call the climate once, and log once. A second Use with the same climate should make the next read call the climate again and log again. A second test should use a climate that returns a changed value while Zones.Name throws, and expect the game's value back. A third should cover a Harmony setup where one target is missing and check that the summary names that query.

@@ -4,13 +4,15 @@
  * ShouldPool allows, replaces it with what the PooledClimate derives from that answer. Use stores
  * the climate and the log writers, hooks once per process, starts a background warm-up of the
  * patch code, and registers a ticker check that reads every pooled zone once the game world
- * exists. A failure inside a patch leaves the game's value in place and is logged once for each
- * kind of failure.
+ * exists. A failure inside a patch leaves the game's value in place, is logged, and stops that one
+ * query from being pooled until the next Use; the closing summary of Use names any query whose
+ * hook could not be installed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -40,6 +42,32 @@
         private static bool _hasLoggedWarmth;
         private static bool _hasLoggedAc;
         private static readonly HashSet<string> LoggedOnce = [];
+        private static readonly PooledQuery HeatQuery = new("device heat");
+        private static readonly PooledQuery WarmthQuery = new("shared warmth");
+        private static readonly PooledQuery AcQuery = new("shared AC");
+        private static readonly PooledQuery[] Queries = [HeatQuery, WarmthQuery, AcQuery];
+
+        /// <summary>
+        /// State of one pooled EnvAreaHelper query: whether its hook is installed, and whether a
+        /// failure has sent it back to the game's answers until the next Use.
+        /// </summary>
+        private sealed class PooledQuery(string name)
+        {
+            private int _isTripped;
+
+            public string Name { get; } = name;
+
+            // Written by Hook and read by the summary in Use; the patches never consult it
+            public bool IsHooked { get; set; }
+
+            public bool IsTripped => Volatile.Read(ref _isTripped) != 0;
+
+            // True only for the first caller since the last reset, so a failure repeating on
+            // several threads at once is reported a single time.
+            public bool Trip() => Interlocked.Exchange(ref _isTripped, 1) == 0;
+
+            public void Reset() => Interlocked.Exchange(ref _isTripped, 0);
+        }
 
         // Hooks EnvAreaHelper once per process and reads the switches through the climate, so turning a
         // pool off at the next load needs no unhooking: with nothing pooled the patches return immediately
@@ -48,6 +76,12 @@
             _climate = climate;
             _log = log;
             _fileLog = fileLog;
+            // A new load gives every query a fresh start: one that failed under the previous
+            // climate is pooled again and reports its next failure anew.
+            foreach (PooledQuery query in Queries)
+            {
+                query.Reset();
+            }
             // Returning here skips both the hooking and the closing summary; hooks installed by an
             // earlier Use stay in place and consult the climate just stored.
             if (!climate.Pool.IsActive)
@@ -60,18 +94,37 @@
                 _isHooked = true;
                 // Each target is patched on its own, so one missing method leaves the other two
                 // working.
-                Hook(harmony, nameof(EnvAreaHelper.SumDeviceHeat), nameof(PoolDeviceHeat), "zones sharing heat add up their device heat");
-                Hook(harmony, nameof(EnvAreaHelper.GetAreaTemperature), nameof(AddExtraWarmth), "sharing zones the game gives no device heat get the shared heat");
-                Hook(harmony, nameof(EnvAreaHelper.IsAreaAcPowered), nameof(PoolAcPowered), "an AC running in one sharing zone counts for every sharing zone");
+                Hook(harmony, nameof(EnvAreaHelper.SumDeviceHeat), nameof(PoolDeviceHeat), HeatQuery, "zones sharing heat add up their device heat");
+                Hook(harmony, nameof(EnvAreaHelper.GetAreaTemperature), nameof(AddExtraWarmth), WarmthQuery, "sharing zones the game gives no device heat get the shared heat");
+                Hook(harmony, nameof(EnvAreaHelper.IsAreaAcPowered), nameof(PoolAcPowered), AcQuery, "an AC running in one sharing zone counts for every sharing zone");
                 WarmUpInBackground(fileLog);
                 // The warm-up check is added together with the hooks, so it is registered once per
                 // process however often Use runs.
                 RulesTicker.Checks.Add(new OnceReady(IsWorldReady, WarmGameReads).Tick);
             }
+            // The hooks are tried only on the first active Use, so later loads report what that
+            // attempt left in place.
+            List<string> unhooked = [];
+            foreach (PooledQuery query in Queries)
+            {
+                if (!query.IsHooked)
+                {
+                    unhooked.Add(query.Name);
+                }
+            }
+            if (unhooked.Count == Queries.Length)
+            {
+                log("no EnvAreaHelper query could be hooked, every zone keeps the game's device heat");
+                return;
+            }
             log("device heat is shared by " + climate.Pool.Describe());
-        }
-
-        private static void Hook(Harmony harmony, string target, string postfix, string what)
+            if (unhooked.Count > 0)
+            {
+                log("not shared, the game's answers stay for: " + string.Join(", ", unhooked));
+            }
+        }
+
+        private static void Hook(Harmony harmony, string target, string postfix, PooledQuery query, string what)
         {
             try
             {
@@ -80,6 +133,7 @@
                 MethodInfo method = AccessTools.Method(typeof(EnvAreaHelper), target, [typeof(int)])
                     ?? throw new MissingMethodException($"{nameof(EnvAreaHelper)}.{target}(int)");
                 harmony.Patch(method, postfix: new HarmonyMethod(typeof(PoolPatches), postfix));
+                query.IsHooked = true;
                 _log(what);
             }
             catch (Exception ex)
@@ -150,13 +204,14 @@
 
         private static void PoolDeviceHeat(int areaId, ref int __result)
         {
-            if (!ShouldPool(areaId))
-            {
-                return;
-            }
-            try
-            {
-                int own = __result;
+            if (!ShouldPool(HeatQuery, areaId))
+            {
+                return;
+            }
+            // Read before the try so the catch can hand the game's value back
+            int own = __result;
+            try
+            {
                 // own is the game's value; the climate receives it and returns the zone's heat as
                 // the pool sees it. If DeviceHeat throws, __result is not reassigned and keeps the
                 // game's value.
@@ -169,19 +224,23 @@
             }
             catch (Exception ex)
             {
-                LogOnce("heat failure", $"sharing device heat failed, zones keep the game's heat (logged once): {ex}", _log);
+                // Even when the failure comes after __result was replaced, such as while building
+                // the first-change message, this read answers with the game's value like every
+                // later one until the next load.
+                __result = own;
+                Trip(HeatQuery, $"sharing device heat failed, zones keep the game's heat until the next load: {ex}");
             }
         }
 
         private static void AddExtraWarmth(int areaId, ref int __result)
         {
-            if (!ShouldPool(areaId))
-            {
-                return;
-            }
-            try
-            {
-                int own = __result;
+            if (!ShouldPool(WarmthQuery, areaId))
+            {
+                return;
+            }
+            int own = __result;
+            try
+            {
                 __result = _climate.Temperature(areaId, own);
                 if (__result != own && !_hasLoggedWarmth)
                 {
@@ -191,7 +250,8 @@
             }
             catch (Exception ex)
             {
-                LogOnce("warmth failure", $"adding shared warmth failed, zones keep the game's temperature (logged once): {ex}", _log);
+                __result = own;
+                Trip(WarmthQuery, $"adding shared warmth failed, zones keep the game's temperature until the next load: {ex}");
             }
         }
 
@@ -200,7 +260,7 @@
         {
             // A zone the game already powers keeps true untouched, so the pool can only turn a
             // false answer into true, never the reverse.
-            if (__result || !ShouldPool(areaId))
+            if (__result || !ShouldPool(AcQuery, areaId))
             {
                 return;
             }
@@ -217,16 +277,29 @@
             }
             catch (Exception ex)
             {
-                LogOnce("ac failure", $"sharing the AC check failed, zones keep the game's answer (logged once): {ex}", _log);
-            }
-        }
-
-        private static bool ShouldPool(int areaId)
-        {
-            // While GameClimate.IsReadingGame is set, every patch returns the game's answer
-            // unchanged, so a read made during that time sees the game's own value; a zone outside
-            // the pool is never altered.
-            if (GameClimate.IsReadingGame || !_climate.Pool.Contains(areaId))
+                // The early return means the game's answer was false
+                __result = false;
+                Trip(AcQuery, $"sharing the AC check failed, zones keep the game's answer until the next load: {ex}");
+            }
+        }
+
+        // Sends one query back to the game's answers until the next Use. Only the call that trips
+        // it writes the message, so a failure repeating on every read is logged once per load.
+        private static void Trip(PooledQuery query, string message)
+        {
+            if (query.Trip())
+            {
+                _log(message);
+            }
+        }
+
+        private static bool ShouldPool(PooledQuery query, int areaId)
+        {
+            // A query that has failed since the last Use returns the game's answer without asking
+            // the climate. While GameClimate.IsReadingGame is set, every patch returns the game's
+            // answer unchanged, so a read made during that time sees the game's own value; a zone
+            // outside the pool is never altered.
+            if (query.IsTripped || GameClimate.IsReadingGame || !_climate.Pool.Contains(areaId))
             {
                 return false;
             }
